The scrolling text can only travel one way: it moves from its first position to its second, then jumps straight back to the start. That suits text that leaves the screen, but where both ends are visible the jump looks like a glitch. Please let a designer choose, per object in the inspector, to have the text glide back to the first position before the loop starts again. The elapsed and remaining times, and the reset callback, should describe the whole trip there and back in that mode. Existing objects must keep scrolling as they do today.

The movement block in Update knows one kind of loop. It advances `m_movingTick` by `Time.deltaTime`, divides it by `m_totalTime`, and uses the quotient to interpolate from `m_pos1` to `m_pos2`. Once the tick exceeds `m_totalTime`, the next frame subtracts `m_totalTime`, so the sprite reappears close to `m_pos1`. When both positions are on screen, that restart is a visible jump, and no serialized field avoids it.

Take `m_pos1` at x = 0, `m_pos2` at x = 10 and a `m_totalTime` of 4. With the present lines, a tick of 3.99 followed by a frame of 0.02 gives 4.01, a quotient of 1.0025 and x = 10.025. On the next frame of the same length the tick drops to 0.01 and rises to 0.03, so x becomes 0.075. The text crosses almost the whole path in a single frame.

I add a serialized bool, `m_pingPong`, which is false by default. Objects saved without the field pick up that default, so they keep the one-way loop. A bool matches the switches the component already has, such as `m_debug`, and an enum would be heavy for two modes. I leave `m_totalTime` meaning the time of one leg, because then turning the option on does not change the speed of the text; a round trip simply takes twice as long.

Swapping `m_pos1` and `m_pos2` at each end would look simpler, but I reject it. It overwrites serialized values at runtime, and a later Play would then seed its timer against whichever order the swap left behind. Keeping one timer that spans both legs leaves the endpoints alone and keeps the existing wrap logic, with its leftover time and its single use of the reset callback.

So the wrap test compares against a local `loopTime`, which is `m_totalTime` normally and twice that in the new mode. The quotient of tick and `m_totalTime` then runs from 0 to 2 over a round trip, and `Mathf.PingPong` with length 1 folds it back into 0 to 1. The interpolation line after it needs no change.

With the same example and the option on, a tick of 4.01 gives a quotient of 1.0025, which folds to 0.9975, so x is 9.975 and the text has just turned round. At a tick of 5 the quotient is 1.25, it folds to 0.75, and x is 7.5 on the way back. The present lines would already have wrapped by then and would put the text near x = 2.5. The fold also removes the small overshoot at both ends. A tick of 8.01 gives x = 0.025 rather than a negative value, and the next frame wraps the timer as usual.

The position alone no longer tells how far the loop has got, since x = 7.5 occurs once on each leg. `CalculateTime` and `RemainTime` both work only from `m_pos`, so they need the direction as well. I store it in `m_isReturning`, which the movement block refreshes each time it runs. I derive it with `Mathf.Repeat(value, 2f) > 1f` rather than by comparing the tick with `loopTime`, because this wraps the quotient in the same way as the fold does. Direction and position therefore agree even after a long frame that carries the tick beyond a full loop.

Both methods are public, so I have to decide what they mean for a round trip. I let them cover the whole loop, up to the return to `m_pos1`, since that is also where the reset callback belongs. At x = 7.5 on the way back, the present formula of `CalculateTime` would return 3, whereas the new branch returns 5. `RemainTime` would return 1 under the present formula, and now returns 3. The two results add up to 8, the length of the round trip. On the outward leg `CalculateTime` keeps its formula, and `RemainTime` adds one full leg for the way back.

The reset callback keeps its place inside the wrap branch, so in the new mode it runs after the text has come back, not at the turn at `m_pos2`. I prefer that to invoking it at both ends, because the branch clears the callback after its first use, and a call at the turn would use it up halfway through. Any code that sets this callback or reads the two times probably assumes a one-way loop, so whoever turns the option on for an object should check its users first.

Play needs one extra step. It copies `m_startPos` into `m_pos` and then seeds `m_movingTick` from `CalculateTime`. If the object is replayed while the text is on its way back, a stale `m_isReturning` would send `CalculateTime` into the wrong branch. For a start at x = 2.5 it would seed (1 + 0.75) * 4 = 7 instead of 1. Clearing the flag just before the call makes every Play begin on the outward leg.

A `m_totalTime` of zero stays harmless. The existing conditional yields a quotient of 0, `Mathf.Repeat` and `Mathf.PingPong` both leave that at 0, and the text sits at `m_pos1` in either mode. With the option off, `loopTime` equals `m_totalTime`, `m_isReturning` is always set to false, and neither the fold nor the extra leg applies, so positions and times come out as before. `BAP_GachaEffectManager` only collects these components and calls `FadeOutEffectBG` on them, and that signature is not affected.

A test should use the 0 to 10 path with a time of 4 and check both modes. With the option off, it should pin the wrap at 4 and the present results of the two time methods. With it on, it should check x = 7.5 at ticks of 3 and 5, elapsed times of 3 and 5, and remaining times of 5 and 3. It should also check that the reset callback runs once, after the return and not at the turn, and that replaying during the way back starts on the outward leg.

@@ -1,5 +1,6 @@
 /*
- * Scrolls this sprite from m_pos1 to m_pos2 in a loop, while pulsing and fading its colour. Play,
+ * Scrolls this sprite from m_pos1 to m_pos2 in a loop, or there and back when m_pingPong is set,
+ * while pulsing and fading its colour. Play,
  * run from OnEnable when m_autoStart is set, sets the colour to m_glowColor at full alpha, stores
  * that as the base m_color, and seeds the movement timer from the position cached in Awake. Each
  * Update applies the glow pulse, then the movement, then any fade; a fade writes the renderer
@@ -28,6 +29,13 @@
   [SerializeField]
   private float m_totalTime = 1f;
 
+  /// <summary>
+  /// When set, the sprite travels back from m_pos2 to m_pos1 instead of jumping there. Each leg
+  /// takes m_totalTime, so a whole loop takes twice as long.
+  /// </summary>
+  [SerializeField]
+  private bool m_pingPong = false;
+
   [SerializeField]
   private float m_fadeTime = 1f;
 
@@ -48,6 +56,12 @@
 
   private bool m_isMoving;
 
+  /// <summary>
+  /// True while a ping-pong loop is on its way back to m_pos1. The position alone cannot tell the
+  /// two legs apart.
+  /// </summary>
+  private bool m_isReturning;
+
   private bool m_isGlowing;
 
   private bool m_isPause;
@@ -90,15 +104,40 @@
     }
   }
 
+  /// <summary>
+  /// Time the current loop has taken to reach m_pos. On the way back of a ping-pong loop, the
+  /// finished outward leg is included.
+  /// </summary>
   public float CalculateTime()
   {
+    if (this.m_isReturning == true)
+    {
+      float returned = Vector3.Distance(this.m_pos, this.m_pos2) / Vector3.Distance(this.m_pos1, this.m_pos2);
+      return (1f + returned) * this.m_totalTime;
+    }
+
     float value = Vector3.Distance(this.m_pos, this.m_pos1) / Vector3.Distance(this.m_pos1, this.m_pos2);
     return value * this.m_totalTime;
   }
 
+  /// <summary>
+  /// Time left from m_pos to the end of the current loop: the arrival at m_pos2, or the return to
+  /// m_pos1 when m_pingPong is set.
+  /// </summary>
   public float RemainTime()
   {
+    if (this.m_isReturning == true)
+    {
+      float left = Vector3.Distance(this.m_pos, this.m_pos1) / Vector3.Distance(this.m_pos1, this.m_pos2);
+      return left * this.m_totalTime;
+    }
+
     float value = Vector3.Distance(this.m_pos, this.m_pos2) / Vector3.Distance(this.m_pos1, this.m_pos2);
+    if (this.m_pingPong == true)
+    {
+      // The whole way back is still to come.
+      value += 1f;
+    }
     return value * this.m_totalTime;
   }
 
@@ -125,8 +164,10 @@
     this.m_pos = this.m_startPos;
     this.m_isMoving = true;
     this.m_isGlowing = true;
-    // Uses m_startPos, set just above, so each Play restarts the loop at the phase of the Awake
-    // position, not wherever the object is now.
+    // Cleared before CalculateTime, which would otherwise measure the way back of an earlier run.
+    this.m_isReturning = false;
+    // Uses m_startPos, set above, so each Play restarts the loop at the phase of the Awake
+    // position on the outward leg, not wherever the object is now.
     this.m_movingTick = this.CalculateTime();
     this.m_color = this.m_glowColor;
     this.m_color.a = 1;
@@ -170,9 +211,12 @@
 
     if (this.m_isMoving == true)
     {
-      if(this.m_movingTick > this.m_totalTime)
-      {
-        this.m_movingTick -= this.m_totalTime;
+      // A loop is one leg, or both legs when the sprite also travels back.
+      float loopTime = (this.m_pingPong == true) ? (this.m_totalTime * 2f) : (this.m_totalTime);
+
+      if(this.m_movingTick > loopTime)
+      {
+        this.m_movingTick -= loopTime;
 
         // reset
         if(this.m_resetCallback != null)
@@ -186,6 +230,13 @@
       this.m_movingTick = this.m_movingTick + Time.deltaTime;
 
       float value = (this.m_totalTime > 0) ? (this.m_movingTick / this.m_totalTime) : (0);
+      this.m_isReturning = false;
+      if (this.m_pingPong == true)
+      {
+        // value runs from 0 to 2 over both legs; the second half is folded back from 1 to 0.
+        this.m_isReturning = Mathf.Repeat(value, 2f) > 1f;
+        value = Mathf.PingPong(value, 1f);
+      }
       this.m_pos = this.m_pos1 + (this.m_pos2 - this.m_pos1) * (value);
       this.transform.localPosition = this.m_pos;
     }
